When a document's detail errors out, or its text cannot be parsed, getDomainFromDocuments builds the domain's error row with the same statements written out twice. Have that row defined once, so the two failure cases cannot drift apart. Results for callers must stay exactly the same.

In getDomainFromDocuments, two failure cases need the same stand-in for parsed data. One is a document already flagged IsDetailErroredOut; the other is a document whose text makes Cda2DomainParser.parse throw. Both ask qParams.GetErrorObjectInstance for a row, cast it to IMdoRow, set IsErrorEntry to true and wrap it with CollectionUtils.getListOfOneItem. The statements are identical, so anyone who changes what an error row carries has to remember both copies. Missing one would make a failed fetch and a failed parse look different for no reason.

I move those statements into one protected virtual method, GetDomainErrorItemList, which takes the query parameters and returns the list, and have both cases assign its result to items. Folding the two cases into a single branch is tempting but wrong. After the catch, control reaches the items.Count > 0 check, while the errored-out branch skips the whole else. Merging them could change what happens to the row afterwards, so the branches keep their shape and only the construction is shared.

Take a document with IsDetailErroredOut true and Text "error". Today items becomes a list of one row with IsErrorEntry true, and the parser is not called; with the shared method it is the same list. Take another document, not errored out, with Id "D7" and text the parser rejects. Today the catch logs "parsing error on D7" and items becomes one error row; afterwards the log line still comes first and the list is the same. If GetErrorObjectInstance itself throws, the exception leaves from the same two spots as before, since the call still sits outside the try body.

Code that creates a NhinReportDao and sets its FactoryMap, NhinDaoParams and C62Format needs no change. A test should run one errored-out document and one unparseable document through a domain query, and check that each yields exactly one row with IsErrorEntry true. It should also check that a parseable document beside them still contributes its own rows.

@@ -458,9 +458,7 @@
                 // instead of parsed data.
                 if (doc.IsDetailErroredOut)
                 {
-                    IMdoRow mdoError = (IMdoRow)qParams.GetErrorObjectInstance();
-                    mdoError.IsErrorEntry = true;
-                    items = CollectionUtils.getListOfOneItem(mdoError);
+                    items = GetDomainErrorItemList(qParams);
                 }
                 else
                 {
@@ -473,9 +471,7 @@
                         logger.Error(string.Format("parsing error on {0}", doc.Id), ex);
                         // A parse failure stays with this document: it becomes one error row while
                         // the other documents are still parsed.
-                        IMdoRow mdoError = (IMdoRow)qParams.GetErrorObjectInstance();
-                        mdoError.IsErrorEntry = true;
-                        items = CollectionUtils.getListOfOneItem(mdoError);
+                        items = GetDomainErrorItemList(qParams);
                     }
 
                     if (items != null && items.Count > 0)
@@ -551,6 +547,17 @@
         }
 
         /// <summary>
+        /// Builds the one-item list that stands in for a document's parsed rows when its detail
+        /// errored out or could not be parsed; the row comes from the domain's error factory.
+        /// </summary>
+        protected virtual IList GetDomainErrorItemList(IQueryTypeParams qParams)
+        {
+            IMdoRow mdoError = (IMdoRow)qParams.GetErrorObjectInstance();
+            mdoError.IsErrorEntry = true;
+            return CollectionUtils.getListOfOneItem(mdoError);
+        }
+
+        /// <summary>
         /// A message counts as a duplicate when any message already on the patient has both the
         /// same Facility and the same Domain; a null array means no duplicate.
         /// </summary>
